Every entry in the colored combo box is drawn in the control's single foreground color, whatever background the entry has. Entries may have any background, so black text on a navy or dark red entry is hard to read, and changing the foreground color only moves the problem to the light entries. Let an entry optionally have its own text color, both when the list is filled in one go and when colors are added or changed one by one. Entries without one, and all existing callers, must look exactly as they do today.

The control lets each entry choose its background, but not the color of the text on top of it. DrawItemImpl fills the bounds with the backgroundColor it receives and then draws the string with a brush made from this.ForeColor. One foreground therefore has to suit every background in the list, and nothing in ItemData or AddItemColor lets a caller say otherwise.

The need follows from how the control is used. Callers fill it with side names whose backgrounds come from a color lookup, and with string types that all use SystemColors.Window. The second group reads well in the usual dark foreground. The first can contain any color at all, so a dark one is probably only a matter of configuration.

Take an entry built as ItemData("A", Color.Navy) in a control whose ForeColor is black. The present lines fill the rectangle with navy and draw the letter in black, which is barely legible. Setting ForeColor to white rescues that entry, but an entry on SystemColors.Window, normally white, then disappears. No single value serves both.

I could work out black or white from the brightness of the background. That needs no input from callers, but it changes how existing lists look the moment it is on, and it needs a threshold that somebody will dislike for mid-tones. An explicit optional color is more predictable, and a caller who wants a brightness rule can still apply one when building the entries.

The natural carrier is ItemData, since it already pairs a value with its background. I give it a textColor field and a three-argument constructor, and let the two-argument constructor pass Color.Empty. Callers that construct entries with a value and a color still compile, and code that reads value and color from an entry still finds both fields. Color.Empty is also what a default struct holds, so an entry that never went through a constructor means the same thing: use ForeColor.

Inside the control I keep the text colors in a private list matched by index, next to ItemColors. A public list property would mirror the existing one, but the designer probably serializes public properties of this sort, since a caller already loads ItemColors from a resource. A private field avoids putting a second list into form resources, and methods on the control give enough access.

That same caller assigns ItemColors as a whole, so I cannot assume that the two lists have equal length. The lookup, TextColorOf, treats an index beyond the end of the text list exactly like an empty entry and returns ForeColor. A control that gets its backgrounds only through the property has an empty text list and draws just as it does now.

For one-by-one use, AddItemColor gains an overload with a text color, and the existing method forwards Color.Empty to it. Forwarding, rather than leaving the old body alone, matters when a caller clears ItemColors directly and fills it again: the new entry overwrites whatever text color was left at that index. The background is still appended to ItemColors first, so the result for the background list is the same.

SetItemTextColor handles an entry whose background is already in place. It pads the list with Color.Empty up to the index and then writes the value, so the caller may set colors ahead of the items or skip some. A negative index skips the padding and reaches the list indexer, which throws ArgumentOutOfRangeException; that is a reasonable answer to a caller's mistake. Passing Color.Empty gives the entry back to ForeColor.

Changing a color at run time also has to show. The closed box displays the selected entry through the same drawing path, so when the index equals SelectedIndex I call Invalidate. For any other index there is nothing on the closed box to refresh, and a repaint for every color during filling would be pointless. A list that is already dropped down may keep the old color until it is drawn again, which I accept.

Both InitializeItems overloads have to empty the text list along with ItemColors, otherwise a refill with plain entries would inherit colors from the previous set. Suppose index 0 had white text and the list is then filled with ItemData("B", SystemColors.Window): without the clearing and the forwarded color, "B" could end up white on white. With them the stored value is Color.Empty and the letter uses ForeColor.

The object-list overload accepts mixed content. Given a plain string followed by ItemData("C", Color.DarkRed, Color.White), the string adds only SystemColors.Window to ItemColors and leaves the text list empty. The second entry has index 1, so the padding produces two empty entries and the second becomes white. The string is drawn in ForeColor and "C" in white, whereas under the present lines both are drawn in ForeColor. The branch for plain objects therefore needs no new code.

In OnDrawItem both branches have to pass the text color, including the one that falls back to _defaultBackColor. An entry without a background of its own can still have a text color through SetItemTextColor, and dropping it there would be a surprising exception. I leave the way brushes are created in DrawItemImpl as it is, because it has no bearing on which color is used. The opening comment needs mending too, since it speaks of two lists being cleared and there are now three. One limit remains: the property grid draws ItemData entries itself from value and color, so it does not honor the text color until it is taught to, and that belongs in a separate step.

A test should draw entries into a bitmap and pin four things. An entry made with two arguments uses ForeColor, also after ForeColor changes, because the lookup happens at drawing time. An entry with its own text color uses that color on its own background. A refill with plain entries keeps nothing from the earlier set. A mixed object list puts the text color on the right index. It is also worth checking by hand that the closed box repaints when the selected entry's text color changes.

@@ -1,8 +1,9 @@
 /*
  * A drop-down-list combo box that owner-draws each item on its own background color and turns its
  * own back color to the selected item's color. Colors live in ItemColors, matched to Items by
- * index. Both InitializeItems overloads clear the two lists, refill them in step and then restore
- * the earlier selection by matching its display text. Items past the end of ItemColors are drawn
+ * index. An item may also have its own text color; all others are written in ForeColor. Both
+ * InitializeItems overloads clear the items and both kinds of color, refill them in step and then
+ * restore the earlier selection by matching its display text. Items past the end of ItemColors are drawn
  * on the back color captured at construction.
  */
 using System;
@@ -19,18 +20,30 @@
     private Color _defaultBackColor;
 
     /// <summary>
-    /// Pairs an item value with its background color for InitializeItems.
+    /// Pairs an item value with its background color, and optionally its own text color, for
+    /// InitializeItems.
     /// </summary>
     public struct ItemData
     {
         public ItemData(Object value, Color color)
+            : this(value, color, Color.Empty)
+        {
+        }
+
+        public ItemData(Object value, Color color, Color textColor)
         {
             this.value = value;
             this.color = color;
+            this.textColor = textColor;
         }
 
         public object value;
         public Color color;
+
+        /// <summary>
+        /// Color.Empty means that the item is written in the control's ForeColor.
+        /// </summary>
+        public Color textColor;
     }
 
     /// <summary>
@@ -58,6 +71,12 @@
     /// caller keeps both lists the same length.
     /// </summary>
     public List<Color> ItemColors { get; set; } = new List<Color>();
+
+    /// <summary>
+    /// Text colors matched to Items by index. The list may be shorter than ItemColors, which
+    /// callers can replace as a whole; a missing or empty entry stands for ForeColor.
+    /// </summary>
+    private readonly List<Color> _itemTextColors = new List<Color>();
 
     public ColoredComboBox()
     {
@@ -85,15 +104,59 @@
         }
     }
 
+    /// <summary>
+    /// Appends a background color; the item at that index is written in ForeColor.
+    /// </summary>
     public void AddItemColor(Color backgroundColor)
     {
+        AddItemColor(backgroundColor, Color.Empty);
+    }
+
+    /// <summary>
+    /// Appends a background color and sets the text color for the same index. Color.Empty as the
+    /// text color stands for ForeColor.
+    /// </summary>
+    public void AddItemColor(Color backgroundColor, Color textColor)
+    {
         ItemColors.Add(backgroundColor);
-    }
-
-    void DrawItemImpl(Object item, Color backgroundColor, DrawItemEventArgs e)
+        SetItemTextColor(ItemColors.Count - 1, textColor);
+    }
+
+    /// <summary>
+    /// Sets the text color of one item and leaves its background alone. Color.Empty returns the
+    /// item to ForeColor.
+    /// </summary>
+    public void SetItemTextColor(int index, Color textColor)
+    {
+        // Earlier items may have no text color entry yet, so the gap is filled with empty ones.
+        while (_itemTextColors.Count <= index)
+        {
+            _itemTextColors.Add(Color.Empty);
+        }
+
+        _itemTextColors[index] = textColor;
+
+        // The closed box shows the selected item, so only that item needs a repaint.
+        if (index == SelectedIndex)
+        {
+            Invalidate();
+        }
+    }
+
+    private Color TextColorOf(int index)
+    {
+        if (index < _itemTextColors.Count && !_itemTextColors[index].IsEmpty)
+        {
+            return _itemTextColors[index];
+        }
+
+        return this.ForeColor;
+    }
+
+    void DrawItemImpl(Object item, Color backgroundColor, Color textColor, DrawItemEventArgs e)
     {
         e.Graphics.FillRectangle(new SolidBrush(backgroundColor), e.Bounds);
-        e.Graphics.DrawString(item.ToString(), this.Font, new SolidBrush(this.ForeColor), e.Bounds);
+        e.Graphics.DrawString(item.ToString(), this.Font, new SolidBrush(textColor), e.Bounds);
     }
 
     private void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -108,11 +171,11 @@
 
         if (index < ItemColors.Count)
         {
-            DrawItemImpl(this.Items[index], ItemColors[index], e);
+            DrawItemImpl(this.Items[index], ItemColors[index], TextColorOf(index), e);
         }
         else
         {
-            DrawItemImpl(this.Items[index], _defaultBackColor, e);
+            DrawItemImpl(this.Items[index], _defaultBackColor, TextColorOf(index), e);
         }
 
         this.DropDownWidth = Width - 20;
@@ -125,11 +188,12 @@
 
         Items.Clear();
         ItemColors.Clear();
+        _itemTextColors.Clear();
 
         foreach (var data in descriptor.ItemsData)
         {
             Items.Add(data.value);
-            ItemColors.Add(data.color);
+            AddItemColor(data.color, data.textColor);
         }
 
         // If the old item's text no longer exists, or nothing was selected, the first item is
@@ -143,16 +207,17 @@
 
         Items.Clear();
         ItemColors.Clear();
+        _itemTextColors.Clear();
 
         foreach (var obj in itemList)
         {
-            // Only ItemData entries carry a color; any other object gets SystemColors.Window so
-            // ItemColors stays as long as Items.
+            // Only ItemData entries carry colors; any other object gets SystemColors.Window so
+            // ItemColors stays as long as Items, and is written in ForeColor.
             if (obj.GetType() == typeof(ItemData))
             {
                 ItemData data = (ItemData)obj;
                 Items.Add(data.value);
-                ItemColors.Add(data.color);
+                AddItemColor(data.color, data.textColor);
             }
             else
             {
